While a dead-dino restore runs, its snapshot row says nothing about it. The admin gets one passing toast, cannot tell whether the restore is loading, writing or checking the garage, and loses the outcome once the last toast fades. If the tab is redrawn during an attempt that is then refused or cancelled, the restore button stays greyed out. Each row should show, in German, what its restore is doing and since when, lock its restore button and choices meanwhile, and afterwards keep the last attempt's time and result. A cancelled confirmation leaves no result. Toasts stay as they are.

The row only learns that a restore is running through `_restoreInFlight`. `AppendDeathSnapshotRow` reads it once, at render time, to set `restore.IsEnabled`, and `RestoreDeadDinoAsync` takes the mark away in its finally block. Between those two moments the row never learns anything. Everything the admin is told goes through `ToastWindow.ShowMessage`: a running message after the confirmation, then one message at the end.

That leaves two gaps. The first is information: a restore loads catalogs, asks for confirmation, begins on the server, writes a garage dino, reads the garage state and completes, and all of that looks the same from outside. If one call is slow, the admin cannot tell a slow catalog load from a garage that is still being checked, and once the closing toast is gone the row does not say how the attempt ended.

The second gap is a real defect in how the button follows the mark. Take a restore clicked at 21:14. While the catalogs load, the admin opens the details, which redraws the tab, and the new button is created with `IsEnabled` false because the id is in `_restoreInFlight`. The admin then cancels the confirmation. The finally block removes the mark, but `ran` is still false, so the rerender is skipped and nothing touches the button. It stays grey until something else happens to redraw the tab. With missing catalogs or a plan problem the result is the same.

The obvious cheap answer is to call `RenderTab` whenever the restore moves on. I don't want that. It would rebuild the whole tab several times per restore, possibly while the admin has moved to another tab or is typing somewhere, just to change one line of text. The narrower route is to give each row its own small panel and refill that panel in place, leaving the rest of the tab alone.

So I keep one state object per snapshot on the window. It holds the panel, the controls to lock, the start time, the current step and the last result. A redraw swaps in a new panel and clears the control list, but the step and result survive, so a row drawn in the middle of a restore shows the right thing at once. If the admin looks at another player meanwhile, updates land in the old panel, which does no harm, and the row is correct again when it is next drawn.

I key that state by the text of `s.Id` rather than by the snapshot object. After a finished workflow the cached snapshots are dropped, so the next render probably brings fresh objects for the same death, and object identity would lose the result exactly when it matters. The id is what `_restoreInFlight` and the choices already go by.

`_restoreInFlight` remains the single truth about whether a restore runs. The refresh method reads it and sets every registered control from it, and the step text is only decoration on top. That avoids two flags drifting apart. Calling the refresh right after the mark is removed in finally, before looking at `ran`, closes the stale button case for every exit: cancel, missing catalogs, plan problem and a changed selection.

The steps hang on the backend callbacks, because that is where `DinoRestoreWorkflow` hands control back to the window. Each of the four server callbacks names its step and then makes the same call with the same arguments as before. The delay callback stays bare, since a pause between two garage reads is still part of checking. I deliberately avoid numbering the steps. The workflow may well read the garage before the write as well as after it, and a count that jumps backwards would be worse than none.

I also can't assume those callbacks arrive on the UI thread, since the workflow may continue elsewhere after an await. The step method therefore checks `Dispatcher.CheckAccess()` and queues itself when needed. A queued step could then run after the restore has ended, so it is ignored once the mark is gone. Otherwise a late update would overwrite the stored step for no reason.

Concretely, for the restore started at 21:14 that is reading the garage, the present code leaves the row with its buttons and nothing else. With the new lines the row reads "Läuft seit 21:14: Garage wird geprüft …", and the button and choices are disabled. If it ends at 21:15 with an error message M, the toast shows M as today, and the row keeps "Letzter Versuch um 21:15: M" in a warning box. A success appears as a plain line instead of a warning.

A cancelled confirmation is not a result, so nothing is recorded for it. Because I only replace the last result when a new one arrives, an earlier failure that was hidden behind the running line comes back after the cancel. The same holds when the window closes and the token cancels the work. Refusals after the mark is set do count as results, because they answer the admin's question why nothing was restored.

Locking the gender and elder choices belongs to the same purpose. The attempt settles both values before it sets the mark, so a pick made while it runs could not influence it and would only mislead. I wrap the choices in their own panel by pushing it on `_cardTargets`, with the pop in a finally so a throwing render cannot leave the stack unbalanced. The choice code itself then needs no change, and a single `IsEnabled` covers both fields.

The toast calls for missing catalogs, plan problems, a changed selection and the outcome go through one method that stores the result and then shows the identical toast with the identical error flag. An already restored snapshot therefore still counts as an error, in the toast and in the row. I leave that as it is. The new texts sit in German in a small nested class, in keeping with the write reason built further up in the same method, which is a German literal as well.

A test should pin down the cancel path first: start, redraw while the catalogs load, cancel, and the button is enabled with no result in the row. Next come a missing catalog, which must leave a result and an enabled button, and a cancel after an earlier failure, which must show that failure again. Then a redraw in the middle of the workflow must show the current step and the original start time. Last, a step arriving after the end must change nothing. The state lives as long as the window and grows by one small entry per snapshot drawn, which I accept for an admin panel.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin panel rows for a player's dead-dino snapshots, runs a restore from one of them,
  * and renders a Discord ticket section for the selected player. Snapshot rows read state kept on
- * the window: the single open details id, the gender and elder choices per snapshot, and the
- * snapshots whose restore is running. Clicks change that state and call RenderTab to redraw.
+ * the window: the single open details id, the gender and elder choices per snapshot, the
+ * snapshots whose restore is running, and per snapshot the current restore step and last result.
+ * Clicks change that state and call RenderTab to redraw. A running restore does not redraw the
+ * tab for each step; it refills the status panel of its own row in place.
  * RestoreDeadDinoAsync checks the selection, the capability and the choices, loads catalogs, asks
  * for confirmation, and hands a callback backend to DinoRestoreWorkflow; when the workflow ran, it
  * drops cached snapshot and garage data. Discord options are fetched at idle priority when absent
@@ -30,10 +32,42 @@
 public partial class AdminPanelWindow : Window
 {
     /// <summary>
+    /// Texts of the restore status in a snapshot row. The first six name what a running restore is
+    /// busy with, the last two are the lines they and the results are put into.
+    /// </summary>
+    private static class RestoreRowTexts
+    {
+        public const string Catalogs = "Kataloge werden geladen";
+        public const string Confirm = "Bestätigung steht aus";
+        public const string Begin = "Wiederherstellung wird angemeldet";
+        public const string Write = "Dino wird in die Garage geschrieben";
+        public const string Check = "Garage wird geprüft";
+        public const string Complete = "Abschluss wird gemeldet";
+        public const string RunningSince = "Läuft seit {0}: {1} …";
+        public const string LastAttempt = "Letzter Versuch um {0}: {1}";
+    }
+
+    /// <summary>
+    /// What one snapshot row knows about its restore. Host and Controls belong to the latest
+    /// drawing of the row. The other values outlive a redraw.
+    /// </summary>
+    private sealed class RestoreRowState
+    {
+        public StackPanel Host { get; set; } = new();
+        public List<UIElement> Controls { get; } = new();
+        public DateTimeOffset StartedAt { get; set; }
+        public string Step { get; set; } = RestoreRowTexts.Catalogs;
+        public (DateTimeOffset At, string Text, bool Error)? LastResult { get; set; }
+    }
+
+    // Keyed by the text of the snapshot id, so a reloaded snapshot finds its state again.
+    private readonly Dictionary<string, RestoreRowState> _restoreRowStates = new();
+
+    /// <summary>
     /// Appends to CurrentTarget in a fixed order: a header with the summary and status badge, a
-    /// warning for Partial, the button row, the gender and elder choices, and the details panel
-    /// when open. canRestore gates both the restore button and the choices. Restoring a Partial
-    /// snapshot passes garageChecked: true.
+    /// warning for Partial, the button row, the restore status, the gender and elder choices, and
+    /// the details panel when open. canRestore gates both the restore button and the choices.
+    /// Restoring a Partial snapshot passes garageChecked: true.
     /// </summary>
     private void AppendDeathSnapshotRow(
         string steamId,
@@ -84,6 +118,11 @@
                 return Task.CompletedTask;
             }));
 
+        // The controls of an earlier drawing are dropped. Step and last result are kept.
+        var row = RestoreRowFor(s);
+        row.Controls.Clear();
+        row.Host = new StackPanel();
+
         var canStart = RestoreTexts.CanStart(s.Status);
         // again lets a Partial snapshot be retried even when CanStart rejects its status.
         var again = s.Status == "Partial";
@@ -93,21 +132,37 @@
                 again ? RestoreTexts.RestoreAgain : RestoreTexts.Restore,
                 () => RestoreDeadDinoAsync(steamId, s, garageChecked: again),
                 "AdminPrimaryButtonStyle");
-            // Disabled while this snapshot's restore runs. RestoreDeadDinoAsync checks
-            // _restoreInFlight again and refuses with a toast, so a click on a row that is not yet
-            // redrawn still does nothing.
-            restore.IsEnabled = !_restoreInFlight.Contains(s.Id);
+            // RefreshRestoreRow disables it while this snapshot's restore runs.
+            // RestoreDeadDinoAsync checks _restoreInFlight again and refuses with a toast.
+            row.Controls.Add(restore);
             buttons.Children.Add(restore);
         }
 
         CurrentTarget.Children.Add(buttons);
+        CurrentTarget.Children.Add(row.Host);
 
         // Wahl nur zeigen, wo sie noch etwas kann: ist ein Wert schon da, wird
         // nichts abgefragt, was es nicht gibt.
         if (canRestore && (canStart || again))
         {
-            AppendRestoreChoices(s);
-        }
+            // An own panel, so both choices can be locked together: a running restore has already
+            // taken its values.
+            var choices = new StackPanel();
+            CurrentTarget.Children.Add(choices);
+            row.Controls.Add(choices);
+            _cardTargets.Push(choices);
+            try
+            {
+                AppendRestoreChoices(s);
+            }
+            finally
+            {
+                _cardTargets.Pop();
+            }
+        }
+
+        // After all controls are registered, so a row drawn during a restore starts out locked.
+        RefreshRestoreRow(s);
 
         if (open)
         {
@@ -149,6 +204,86 @@
                 }),
                 RestoreTexts.ElderRequired));
         }
+    }
+
+    private RestoreRowState RestoreRowFor(DinoDeathSnapshotDto s)
+    {
+        var key = $"{s.Id}";
+        if (!_restoreRowStates.TryGetValue(key, out var row))
+        {
+            row = new RestoreRowState();
+            _restoreRowStates[key] = row;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the row's controls and refills its status panel: the current step while
+    /// the restore runs, otherwise the last result, otherwise nothing.
+    /// </summary>
+    private void RefreshRestoreRow(DinoDeathSnapshotDto s)
+    {
+        var row = RestoreRowFor(s);
+        var running = _restoreInFlight.Contains(s.Id);
+        foreach (var control in row.Controls)
+        {
+            control.IsEnabled = !running;
+        }
+
+        row.Host.Children.Clear();
+        if (running)
+        {
+            row.Host.Children.Add(RestoreRowLine(string.Format(RestoreRowTexts.RunningSince,
+                row.StartedAt.ToLocalTime().ToString("HH:mm", RestoreCulture), row.Step)));
+            return;
+        }
+
+        if (row.LastResult is not (var at, var result, var error)) return;
+        var text = string.Format(RestoreRowTexts.LastAttempt,
+            at.ToLocalTime().ToString("HH:mm", RestoreCulture), result);
+        if (error)
+        {
+            row.Host.Children.Add(WarningBox(text));
+        }
+        else
+        {
+            row.Host.Children.Add(RestoreRowLine(text));
+        }
+    }
+
+    private TextBlock RestoreRowLine(string text) => new()
+    {
+        Text = text,
+        Style = Res("AdminValueStyle"),
+        Margin = new Thickness(0, 0, 0, 8),
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>
+    /// Shows what the running restore does now. The workflow may call back on another thread, so
+    /// the update moves to the window's thread first.
+    /// </summary>
+    private void EnterRestoreStep(DinoDeathSnapshotDto s, string step)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            _ = Dispatcher.BeginInvoke(new Action(() => EnterRestoreStep(s, step)));
+            return;
+        }
+        // A queued step can arrive after the restore has ended.
+        if (!_restoreInFlight.Contains(s.Id)) return;
+        RestoreRowFor(s).Step = step;
+        RefreshRestoreRow(s);
+    }
+
+    /// <summary>
+    /// Keeps the result for the row and shows it as a toast. The row itself picks it up when
+    /// RestoreDeadDinoAsync clears the in-flight mark.
+    /// </summary>
+    private void ReportRestoreResult(DinoDeathSnapshotDto s, string text, bool error)
+    {
+        RestoreRowFor(s).LastResult = (DateTimeOffset.UtcNow, text, error);
+        ToastWindow.ShowMessage(this, text, error: error);
     }
 
     /// <summary>
@@ -259,6 +394,9 @@
         var ran = false;
         try
         {
+            RestoreRowFor(s).StartedAt = DateTimeOffset.UtcNow;
+            EnterRestoreStep(s, RestoreRowTexts.Catalogs);
+
             AdminCatalogs? catalogs;
             try
             {
@@ -276,7 +414,7 @@
             }
             if (catalogs == null || !catalogs.HasSpecies || !catalogs.HasMutations)
             {
-                ToastWindow.ShowMessage(this, RestoreTexts.CatalogMissing, error: true);
+                ReportRestoreResult(s, RestoreTexts.CatalogMissing, error: true);
                 return;
             }
 
@@ -295,7 +433,7 @@
                     DinoRestoreProblem.GenderRequired => RestoreTexts.GenderRequired,
                     _ => RestoreTexts.ElderRequired,
                 };
-                ToastWindow.ShowMessage(this, problemText, error: true);
+                ReportRestoreResult(s, problemText, error: true);
                 return;
             }
             // _cachedDetail, wenn er zu diesem Spieler gehört.
@@ -316,7 +454,9 @@
             {
                 body = string.Format(RestoreTexts.RestoreAgainQuestion, player) + "\n\n" + body;
             }
-            // On cancel, ran is still false, so finally only clears the in-flight mark.
+            EnterRestoreStep(s, RestoreRowTexts.Confirm);
+            // On cancel, ran is still false, so finally only clears the in-flight mark and
+            // refreshes the row. No result is recorded, so an earlier one shows again.
             if (!ConfirmDialogWindow.Ask(
                     this,
                     garageChecked ? RestoreTexts.RestoreAgainTitle : RestoreTexts.ConfirmTitle,
@@ -330,7 +470,7 @@
             // Nach dem Dialog: die Auswahl kann sich inzwischen geändert haben.
             if (Selected != steamId || _bundleSteamId != steamId)
             {
-                ToastWindow.ShowMessage(this, AdminText.SelectionChangedAction, error: true);
+                ReportRestoreResult(s, AdminText.SelectionChangedAction, error: true);
                 return;
             }
 
@@ -342,14 +482,31 @@
             // The workflow drives five callbacks. One starts the restore for this snapshot id with
             // the key and garageChecked. One writes the garage dino from the plan's fields and the
             // reason. One reads the garage admin state. One completes the restore with the key,
-            // result and failure. The last is the delay.
+            // result and failure. The last is the delay. All but the delay first name their step
+            // in the snapshot's row.
             var backend = new DinoRestoreBackend(
-                (key, ct) => BeginDinoRestoreAsync(steamId, s.Id, key, garageChecked, ct),
-                (p, ct) => AdminSessionHost.AddPlayerGarageDinoAsync(steamId, p.Species, p.GrowthPercent,
-                    p.Gender, p.Groups.Active, p.Groups.Parent, p.Groups.ElderA, p.Groups.ElderB,
-                    p.ElderType, reason, ct),
-                async ct => (await AdminSessionHost.ReadGarageAdminStateAsync(steamId, ct)).State,
-                (key, result, failure, ct) => CompleteDinoRestoreAsync(steamId, s.Id, key, result, failure, ct),
+                (key, ct) =>
+                {
+                    EnterRestoreStep(s, RestoreRowTexts.Begin);
+                    return BeginDinoRestoreAsync(steamId, s.Id, key, garageChecked, ct);
+                },
+                (p, ct) =>
+                {
+                    EnterRestoreStep(s, RestoreRowTexts.Write);
+                    return AdminSessionHost.AddPlayerGarageDinoAsync(steamId, p.Species, p.GrowthPercent,
+                        p.Gender, p.Groups.Active, p.Groups.Parent, p.Groups.ElderA, p.Groups.ElderB,
+                        p.ElderType, reason, ct);
+                },
+                async ct =>
+                {
+                    EnterRestoreStep(s, RestoreRowTexts.Check);
+                    return (await AdminSessionHost.ReadGarageAdminStateAsync(steamId, ct)).State;
+                },
+                (key, result, failure, ct) =>
+                {
+                    EnterRestoreStep(s, RestoreRowTexts.Complete);
+                    return CompleteDinoRestoreAsync(steamId, s.Id, key, result, failure, ct);
+                },
                 DelayAsync);
 
             // Set before RunAsync, so cancellation or an exception inside the workflow still
@@ -388,7 +545,7 @@
                     message = outcome.Message ?? AdminText.UnknownError;
                     break;
             }
-            ToastWindow.ShowMessage(this, message, error: outcome.Kind != DinoRestoreOutcomeKind.Restored);
+            ReportRestoreResult(s, message, error: outcome.Kind != DinoRestoreOutcomeKind.Restored);
 
             // Nur nach Erfolg: nach einem Fehlversuch bleibt die Wahl für den nächsten.
             if (outcome.Kind == DinoRestoreOutcomeKind.Restored)
@@ -398,8 +555,10 @@
         }
         finally
         {
-            // Removed before RerenderIfShowing, so the redrawn restore button is enabled again.
+            // Removed before the row is refreshed, so its controls are enabled again on every way
+            // out, including those that never reach RerenderIfShowing.
             _restoreInFlight.Remove(s.Id);
+            RefreshRestoreRow(s);
             if (ran)
             {
                 // Serverwahrheit: das Snapshot hat sich geändert, und der Garagenbündel
